The right-click menu on a schedule row offers nothing for taking the times of one schedule over to another; the only way is to drag the row while holding CTRL, one target at a time. Let users do it from the menu: remember a row's times, put them into another row, or put them into all the other displayed schedules at once. Overwriting all of them must ask first. Entries that cannot do anything should be greyed out, and a remembered schedule must be forgotten once it disappears or the client initializes again. Dragging must keep working as today.

The menu of this panel holds three items, miNew, miEdit and miDelete, and none of them moves times between schedules. The one place that does is the drop handler, which requires a TkDay payload and bit 8 in KeyState before it assigns a copy of the source's StartStopTime to the target. That works, but it is a gesture with a modifier key, it is hard to discover, and it handles a single target. Someone with seven alike schedules has to repeat it six times.

What I want is the familiar pair of copy and paste on the row menu, plus a variant that pastes into every other displayed schedule. The pieces are mostly there already: a right-click on a row stores the row's schedule index in mnuPeriod.Tag, the click handler reads it back as an int, and Useful.CopyStartStop yields the value the drop handler assigns. So the feature is mainly about remembering a source and deciding when it is still valid.

The first decision is what to remember. I could keep the times themselves, or the index of the schedule they belong to. I choose the index, in a field called copiedPeriod, because it is the currency this class already uses for rows, drops and the menu. The consequence is that a paste takes the times the source has at that moment, not those it had when Copy was clicked. For a panel where the source row stays in view this is reasonable, and it is worth saying in the field's comment so nobody takes it for a frozen copy.

An index goes stale, though, so it needs a clear rule. InitPeriodSchedule fetches the displayed indices into activePeriods every time it runs, and that is the natural place to drop a source that is no longer among them. If I only checked at paste time, an index could vanish, later be taken by a newly added schedule, and then paste times the user never picked. I have not confirmed that slots are reused, but clearing the field during the rebuild removes most of that risk cheaply.

Client initialization is a separate case. After it the whole schedule list may be a different one, and index 2 would still be present while meaning something else. The membership test would not notice that, so client_ClientInitialized resets the field before it asks for the refresh. That event may arrive on another thread; the reset is a plain int assignment, and the menu code rechecks the value when it uses it, so I see no need for a lock.

The validity rule for a single paste is one expression: the target differs from the source, and both are in activePeriods. With NO_PERIOD defined as -1 the empty states need no special treatment, since -1 should never be among schedule indices. The rule for pasting into the others is that the source is displayed and that more than one schedule is displayed.

Take displayed indices 0, 2 and 3. Today a right-click on the row for 0 sets miEdit and miDelete to enabled, stores 0 in the menu Tag and shows the menu; there is no way to go on from there to schedule 2. With the new code the same click also enables Copy, while both paste items stay grey because copiedPeriod is -1. After Copy on row 2, a right-click on row 2 itself leaves the single paste grey, since source and target are equal, but a right-click on row 0 enables it, and choosing it gives schedule 0 a copy of schedule 2's times.

With the same list and 2 remembered, a right-click on the empty panel behaves differently again. At present it disables miEdit and miDelete and leaves only New. Now it passes NO_PERIOD, so Edit, Delete, Copy and the single paste are grey, while the paste into the others is enabled, because it needs no clicked row. Choosing it and confirming writes schedules 0 and 3 and leaves 2 alone. The comment on TkPeriods_MouseDown says that only New stays usable, which would become false, so it has to change too.

Both mouse handlers set enabled flags by hand today, one with true and one with false. With five flags and two rules, repeating that would invite the two to drift apart, so I put it in one method that takes the clicked index. The row handler passes the row's Tag as an int and the panel handler passes NO_PERIOD. Edit and Delete get exactly the values they get now.

The enabled state is a courtesy, not a guarantee. A schedule can probably be received while the menu is open, and the rows are then rebuilt underneath it. So PasteTimes checks the rule again before writing. The bulk paste needs it even more: its question box runs a message loop, and a refresh can slip in between the question and the answer. I check before asking, since the question contains the source's name, and again after OK. If the source has gone in the meantime, nothing is written.

The question applies only to the bulk paste. It replaces the times of several schedules and the panel has no way to take that back. The single paste matches what a CTRL-drop does today, which copies without asking in the lines I touch, so a question there would make the menu slower than the gesture for the same result. HasChanges is called once after the loop rather than per schedule, as the whole operation is one change from the user's point of view.

I considered a submenu listing every schedule as a possible target instead. That would need its items rebuilt whenever the schedules change and a second click handler for the drop-down, and it would still be one target per visit. Copy and paste fits the flat mnuPeriod_ItemClicked chain, where three more branches suffice. The drop handler and the paste methods share one small assignment helper, so the way times are copied stands in one place; the drop handler's conditions, its HasChanges call and its refresh stay as they are.

The texts follow the pattern in InitLanguage: a key plus a Swedish default, with the same defaults in InitializeComponent. The new keys probably do not exist in any translation yet, and I expect the default to be shown then, as the two-argument form suggests; that should still be checked. A separator splits the copy group from the existing items, which keep their order at the top. SchedulePage constructs the panel and sets InfoWidth, and none of that is affected, because every new member is private.

A test should pin down the rules rather than the menu's looks. With three displayed schedules it should check that both pastes are unavailable before any copy, that a row cannot be pasted into itself, that a single paste changes only its target, and that later changes to the source do not reach the target, which rests on CopyStartStop returning an independent value. For the bulk paste it should check that the source is unchanged and all the others match it. Finally it should remove the remembered schedule, rebuild, and check that nothing is left to paste, and do the same after a client initialization.

@@ -55,6 +55,15 @@
 		/// written back.
 		/// </summary>
 		private TkDay				activeTkDay;
+		/// <summary>
+		/// Stands for "no schedule" where an index into timeSchedules is expected.
+		/// </summary>
+		private const int			NO_PERIOD = -1;
+		/// <summary>
+		/// Index of the schedule chosen with Copy in the menu, or NO_PERIOD. Only the index is
+		/// kept, so a paste takes the times that schedule has when the paste is made.
+		/// </summary>
+		private int					copiedPeriod = NO_PERIOD;
 
 		public bool Active
 		{
@@ -142,6 +151,11 @@
 			int							y = this.Padding.Top + TIMELINE_HEIGHT;
 
 			activePeriods					= FTClient.Client.Schedules.GetNbrOfActiveTimeSchedulesIndex();
+			// A copied schedule that is no longer displayed is forgotten here, so its index cannot
+			// come to mean another schedule later on.
+			if (!activePeriods.Contains(copiedPeriod))
+				copiedPeriod				= NO_PERIOD;
+
 			for (int i = 0; i < activePeriods.Count; i++)
 			{
 				TimeSchedule fts = FTClient.Client.Schedules.timeSchedules[activePeriods[i]];
@@ -235,7 +249,7 @@
 			{
 				if (e.Data.GetDataPresent(typeof(TkDay)) && ((e.KeyState & 8) == 8))
 				{
-					FTClient.Client.Schedules.timeSchedules[iTarget].StartStopTime = Useful.CopyStartStop(FTClient.Client.Schedules.timeSchedules[iSource].StartStopTime);
+					CopyTimes(iSource, iTarget);
 					FTClient.Client.HasChanges();
 					TkPeriods_InvokeRefresh(1);
 				}
@@ -257,9 +271,9 @@
             {
                 if (e.Button == MouseButtons.Right)
                 {
-                    miEdit.Enabled = true;
-                    miDelete.Enabled = true;
-                    mnuPeriod.Tag = ((TkDay)sender).Tag;
+                    int index = (int)((TkDay)sender).Tag;
+                    EnableMenuItems(index);
+                    mnuPeriod.Tag = index;
                     mnuPeriod.Show(Control.MousePosition);
                 }
                 else if (e.Button == MouseButtons.Left)
@@ -271,20 +285,99 @@
 		}
 
 		/// <summary>
-		/// Right-click on the panel itself has no row selected, so only New stays usable.
+		/// Right-click on the panel itself has no row selected, so only New stays usable, together
+		/// with the paste into all other schedules once a schedule has been copied.
 		/// </summary>
 		private void TkPeriods_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
             if (active && (e.Button == MouseButtons.Right))
             {
-                miEdit.Enabled = false;
-                miDelete.Enabled = false;
+                EnableMenuItems(NO_PERIOD);
                 mnuPeriod.Show(Control.MousePosition);
             }
 		}
 
+		/// <summary>
+		/// Prepares the menu for the schedule index of the clicked row, or for the panel itself
+		/// when index is NO_PERIOD.
+		/// </summary>
+		private void EnableMenuItems(int index)
+		{
+			bool				onRow = (index != NO_PERIOD);
+
+			miEdit.Enabled			= onRow;
+			miDelete.Enabled		= onRow;
+			miCopy.Enabled			= onRow;
+			miPaste.Enabled			= CanPasteInto(index);
+			miPasteAll.Enabled		= CanPasteIntoOthers();
+		}
+
+		/// <summary>
+		/// Both schedules must be displayed, which also rules out NO_PERIOD for either of them.
+		/// </summary>
+		private bool CanPasteInto(int index)
+		{
+			return index != copiedPeriod && activePeriods.Contains(copiedPeriod) && activePeriods.Contains(index);
+		}
+
+		private bool CanPasteIntoOthers()
+		{
+			return activePeriods.Contains(copiedPeriod) && activePeriods.Count > 1;
+		}
+
+		/// <summary>
+		/// Gives the target schedule its own copy of the source's start/stop times. The caller
+		/// flags the client and refreshes, once for all the schedules it changes.
+		/// </summary>
+		private void CopyTimes(int iSource, int iTarget)
+		{
+			FTClient.Client.Schedules.timeSchedules[iTarget].StartStopTime = Useful.CopyStartStop(FTClient.Client.Schedules.timeSchedules[iSource].StartStopTime);
+		}
+
+		/// <summary>
+		/// The rows can be rebuilt while the menu is open, so the enabled state of the menu item
+		/// is not trusted and the check is made again.
+		/// </summary>
+		private void PasteTimes(int index)
+		{
+			if (!CanPasteInto(index))
+				return;
+
+			CopyTimes(copiedPeriod, index);
+			FTClient.Client.HasChanges();
+			TkPeriods_InvokeRefresh(1);
+		}
+
+		/// <summary>
+		/// Replaces the times of every displayed schedule except the copied one, after a question
+		/// to the user.
+		/// </summary>
+		private void PasteTimesIntoOthers()
+		{
+			if (!CanPasteIntoOthers())
+				return;
+
+			string				name = FTClient.Client.Schedules.timeSchedules[copiedPeriod].Name;
+			if (MessageBox.Show(this, LS.Lang["PasteTimesToAllQuestion", "Vill du ersätta tiderna i alla andra scheman med tiderna från "] + name + "?", LS.Lang["PasteTimesToAllCaption", "Klistra in tider"], MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+				return;
+
+			// Schedules can be received while the question is shown, so the copied one may be gone.
+			if (!CanPasteIntoOthers())
+				return;
+
+			foreach (int index in activePeriods)
+			{
+				if (index != copiedPeriod)
+					CopyTimes(copiedPeriod, index);
+			}
+			FTClient.Client.HasChanges();
+			TkPeriods_InvokeRefresh(1);
+		}
+
 		private void client_ClientInitialized(string message)
 		{
+			// The schedule list may be a new one, where the old index means another schedule.
+			copiedPeriod			= NO_PERIOD;
 			TkPeriods_InvokeRefresh(1);
 		}
 
@@ -337,6 +430,18 @@
                     if (EditPeriodSchedule.ShowDialogNew() == DialogResult.OK)
                         TkPeriods_InvokeRefresh(1);
                 }
+                else if (e.ClickedItem == miCopy)
+                {
+                    copiedPeriod = (int)mnuPeriod.Tag;
+                }
+                else if (e.ClickedItem == miPaste)
+                {
+                    PasteTimes((int)mnuPeriod.Tag);
+                }
+                else if (e.ClickedItem == miPasteAll)
+                {
+                    PasteTimesIntoOthers();
+                }
                 else if (e.ClickedItem == miEdit)
                 {
                     if (EditPeriodSchedule.ShowDialogEdit((int)mnuPeriod.Tag) == DialogResult.OK)
@@ -370,6 +475,9 @@
                 miNew.Text = LS.Lang["AddLink", "Lägg till..."];
                 miEdit.Text = LS.Lang["EditLink", "Redigera..."];
                 miDelete.Text = LS.Lang["Remove", "Ta bort"];
+                miCopy.Text = LS.Lang["CopyTimes", "Kopiera tider"];
+                miPaste.Text = LS.Lang["PasteTimes", "Klistra in tider"];
+                miPasteAll.Text = LS.Lang["PasteTimesToAll", "Klistra in tider i alla andra..."];
             }
         }
 
@@ -423,6 +531,10 @@
             this.miNew = new System.Windows.Forms.ToolStripMenuItem();
             this.miEdit = new System.Windows.Forms.ToolStripMenuItem();
             this.miDelete = new System.Windows.Forms.ToolStripMenuItem();
+            this.miSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.miCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.miPaste = new System.Windows.Forms.ToolStripMenuItem();
+            this.miPasteAll = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuPeriod.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -431,9 +543,13 @@
             this.mnuPeriod.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.miNew,
             this.miEdit,
-            this.miDelete});
+            this.miDelete,
+            this.miSeparator,
+            this.miCopy,
+            this.miPaste,
+            this.miPasteAll});
             this.mnuPeriod.Name = "mnuGlobal";
-            this.mnuPeriod.Size = new System.Drawing.Size(130, 70);
+            this.mnuPeriod.Size = new System.Drawing.Size(230, 142);
             this.mnuPeriod.ItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(this.mnuPeriod_ItemClicked);
             // 
             // miNew
@@ -453,6 +569,29 @@
             this.miDelete.Name = "miDelete";
             this.miDelete.Size = new System.Drawing.Size(129, 22);
             this.miDelete.Text = "Ta bort";
+            // 
+            // miSeparator
+            // 
+            this.miSeparator.Name = "miSeparator";
+            this.miSeparator.Size = new System.Drawing.Size(226, 6);
+            // 
+            // miCopy
+            // 
+            this.miCopy.Name = "miCopy";
+            this.miCopy.Size = new System.Drawing.Size(229, 22);
+            this.miCopy.Text = "Kopiera tider";
+            // 
+            // miPaste
+            // 
+            this.miPaste.Name = "miPaste";
+            this.miPaste.Size = new System.Drawing.Size(229, 22);
+            this.miPaste.Text = "Klistra in tider";
+            // 
+            // miPasteAll
+            // 
+            this.miPasteAll.Name = "miPasteAll";
+            this.miPasteAll.Size = new System.Drawing.Size(229, 22);
+            this.miPasteAll.Text = "Klistra in tider i alla andra...";
             // 
             // TkPeriods
             // 
@@ -476,6 +615,10 @@
         private ToolStripMenuItem miNew;
         private ToolStripMenuItem miEdit;
         private ToolStripMenuItem miDelete;
+        private ToolStripSeparator miSeparator;
+        private ToolStripMenuItem miCopy;
+        private ToolStripMenuItem miPaste;
+        private ToolStripMenuItem miPasteAll;
 
 		#endregion
 
